When region rendering is switched on, the result of an evaluation run hands back only the slice that the regions of interest were drawn into. The slice that the contrast, mean material and MTF figures were actually measured on is dropped, so nobody can go back to the values behind a figure without repeating the run with rendering off.

The result should always give access to the slice that was measured, alongside the one meant for display, and should let a consumer tell whether the two are separate. Existing consumers must keep getting the same display slice and the same figures as today.

At the end of `Execute` the code picks one slice to return. With `settings.RenderRegionsOfInterest` on, that is a new `SagittalSlicingResult` around `current`, the object the regions are drawn into. With it off, it is `sagittalResult` unchanged. The MTF step just above reads `sagittalResult.SagittalSlice`, so in the rendering case the returned slice is not the one that was measured, and `sagittalResult` goes out of scope when the method returns.

That matters because a drawn outline probably replaces the values beneath it, and the outlines sit exactly on the regions the figures come from. Anyone who wants to check a surprising figure against its voxels has the wrong data at the most interesting spots. The information exists during the run; the result type simply has no place for it, since `Slices` is its only slice.

The fix is to carry `sagittalResult` through as well. I add a `MeasuredSlices` property to the result and pass `sagittalResult` for it in both modes. I considered making `Slices` always the measured slice and putting the drawn one in a new property, but that would change what existing readers of `Slices` receive whenever rendering is on. Leaving `Slices` as the display slice and adding the measured one beside it is the compatible direction.

Take a voxel that holds 1042 in the sliced result and lies under an outline drawn with 4095. With rendering on, a consumer today can only read 4095 from `Slices`. Afterwards `Slices` still gives 4095, and `MeasuredSlices` gives 1042. With rendering off, `Slices` gives 1042 today and continues to, and `MeasuredSlices` is the very same object, so it gives 1042 too.

The new constructor parameter goes last and is optional, so any code that builds a result with the five present arguments still compiles. If it is left null, `MeasuredSlices` falls back to `slices`, which is the sensible reading when only one slice is known. `slices` already carries a `NotNull` annotation, so I take `SagittalSlicingResult` to be a reference type and a null default to be legal. I leave the storing of `slices` without a check, because tightening that is a different matter. The quality check creates the steps from a volume size and calls `Execute` with the exposure data and settings, and neither of those signatures moves.

Consumers also need to know whether there are two slices or one, for instance to avoid storing the same image twice. `HasSeparateRendering` answers that by comparing the two references. I deliberately do not word it as a promise that regions were drawn: if detection fails while rendering is on, `current` is still returned as its own object but may carry no outline. The property says only that the display slice is a separate object, and its documentation states that limit.

All of this rests on `new VolumeSlice<float>(sagittalResult.SagittalSlice)` copying the voxel data rather than sharing it. It probably does, because the present comment relies on drawing into `current` staying away from the slice handed to the measurement steps, but it still has to be checked. I extend that comment so the dependency is plain to whoever touches the line next: the object is now kept apart for the returned result too. The cost is that a result from a run with rendering on holds two slices in memory instead of one, which seems modest for a single sagittal plane.

A test should inject stub steps and run `Execute` in both modes. With rendering on, `MeasuredSlices` should be the exact object the slicing stub returned, `Slices` should be a different one, and `HasSeparateRendering` should be true. With rendering off, both should be the stub's object and the property false. A detection stub that writes into the slice it receives would pin down that the measured values stay untouched, and a result built with five arguments should report its single slice in both properties.

@@ -58,6 +58,8 @@
 			var current = new VolumeSlice<float>(sagittalResult.SagittalSlice);
 			// When rendering is on, detection gets current, so the regions are drawn into that
 			// object rather than into the slice object handed to the measurement steps below.
+			// The result also returns that measured slice, so nothing may be drawn into
+			// sagittalResult while rendering is on.
 			var roiResult = RoiDetectionStep.DetectRegionsOfInterest(settings.RenderRegionsOfInterest ? current : sagittalResult.SagittalSlice, exposureData.VolumeSize, settings.MinVariationThreshold, settings.MinGVOffset, settings.RenderRegionsOfInterest);
 
 			// roiResult.IsValid is not consulted here, so a failed detection passes its empty
@@ -75,13 +77,14 @@
 				ModulationTransferFunctionStep.ComputeModulationTransferFunction(sagittalResult.SagittalSlice,
 					roiResult.ModulationTransferFunction10);
 
-			// With rendering on, the returned slice is current, which carries the drawn regions;
-			// otherwise it is the sliced result unchanged.
+			// With rendering on, the slice for display is current, which carries the drawn regions;
+			// otherwise it is the sliced result unchanged. The sliced result is what the steps above
+			// have measured, so it is returned as the measured slice in both cases.
 			var slicesResult = settings.RenderRegionsOfInterest
 				? new SagittalSlicingResult(current)
 				: sagittalResult;
 			return new Fda21Cfr1020StepsResult(contrastScaleAndNoiseResult, meanReferenceMaterialResult,
-				modulationTransferFunction, roiResult, slicesResult);
+				modulationTransferFunction, roiResult, slicesResult, sagittalResult);
 		}
 	}
 	
@@ -96,7 +99,8 @@
 			[NotNull] MeanReferenceMaterialResult meanReferenceMaterial,
 			[NotNull] ModulationTransferFunctionResult modulationTransferFunction,
 			RoiDetectionResult regionsOfInterest,
-			[NotNull] SagittalSlicingResult slices)
+			[NotNull] SagittalSlicingResult slices,
+			[CanBeNull] SagittalSlicingResult measuredSlices = null)
 		{
 			ContrastScaleAndNoise = contrastScaleAndNoise ?? throw new ArgumentNullException(nameof(contrastScaleAndNoise));
 			MeanReferenceMaterial = meanReferenceMaterial ??
@@ -105,12 +109,33 @@
 			                             throw new ArgumentNullException(nameof(modulationTransferFunction));
 			RegionsOfInterest = regionsOfInterest;
 			Slices = slices;
+			// Without a measured slice of its own, the result knows only one slice, and that one
+			// serves both for display and as the source of the figures.
+			MeasuredSlices = measuredSlices ?? slices;
 		}
 
 		public ContrastScaleAndNoiseResult ContrastScaleAndNoise { get; }
 		public MeanReferenceMaterialResult MeanReferenceMaterial { get; }
 		public ModulationTransferFunctionResult ModulationTransferFunction { get; }
 		public RoiDetectionResult RegionsOfInterest { get; }
+
+		/// <summary>
+		/// The slice meant for display. With rendering of the regions of interest switched on, this
+		/// is the slice the regions are drawn into, so its values need not be the measured ones.
+		/// </summary>
 		public SagittalSlicingResult Slices { get; }
+
+		/// <summary>
+		/// The slice the contrast, mean material and MTF figures were measured on, without any
+		/// drawn regions. It is the same object as <see cref="Slices"/> when rendering is off.
+		/// </summary>
+		public SagittalSlicingResult MeasuredSlices { get; }
+
+		/// <summary>
+		/// True when <see cref="Slices"/> is a separate object from <see cref="MeasuredSlices"/>.
+		/// This does not promise that regions were drawn: after a failed detection the separate
+		/// slice may carry no marks.
+		/// </summary>
+		public bool HasSeparateRendering => !ReferenceEquals(Slices, MeasuredSlices);
 	}
 }
